The host action registry report stores its summary counts separately from the lists they describe, so a report can claim no missing handlers while its own actions say otherwise. Whoever builds or reads one has to tally every list by hand to notice. I want a report to be able to bring those counts into line with its lists on request, and to tell which counts disagree, by their JSON names, without altering anything. Counts that no list in the report settles must keep the value they were given. Reports nobody asks to check must behave and serialize as today.

The report carries the same facts twice. Its lists hold the missing and extra items, the actions and the providers, and the summary holds integers that are supposed to be their sizes. The comments are frank about this: one says nothing in these types keeps the lists and counts equal, and the one on HandlerMissingCount says nothing derives it from the actions list. That is an honest description of a gap, because every producer has to get the arithmetic right alone.

Take a report with three actions, one of which has HandlerExists set to false, and two names in ExtraHandlers. Suppose the builder sets ActionCount to 3 and HandlerCount to 4 and forgets the rest. At present the summary says handlerMissingCount 0 and extraHandlerCount 0, which contradicts the lists beside it. Anyone who reads only the summary concludes that the registry is healthy, and the types offer nothing that would reveal the mistake.

Two needs follow, and they belong to different people. A producer wants the counts set correctly from the lists just before writing the report. A consumer holding a deserialized report wants to know whether its summary can be trusted, and should not have the evidence overwritten in the process. So I want one operation that refreshes and one that only inspects: RefreshSummaryCounts and FindStaleSummaryCounts, both on the report, since that is the object that owns the lists and the summary together.

The tempting alternative is to turn the counts into computed properties. I reject it because the setters are public and callers may assign them today, and because a deserialized report would then silently lose the numbers its JSON carried. A mismatch in a stored report is itself useful information. Recounting inside the list setters would not work either, since these are plain mutable lists and an Add after assignment would go unnoticed.

Not every count can be recovered. ActionCount, HandlerMissingCount, MissingFromPackCount, MissingFromHandlersCount, ExtraHandlerCount and DynamicCatalogProviderCount each follow from a list in the report. HandlerCount and ExpectedActionCount do not: the report has no list of all handlers or of all expected actions. I could try to reconstruct a handler total from the actions and the extra handlers, but several actions may share a handler, so that would be a guess presented as a fact.

MissingDynamicCatalogProviderCount is the less obvious case. The provider entries might say individually whether a provider is missing, but their type is defined elsewhere and I would have to check what its members mean before relying on them. Leaving that count with the builder is the safe choice. The class comment on the summary names all three exceptions, so nobody assumes that a refresh vouches for the whole object.

HandlerMissingCount is the only one that needs more than a list's size. I count the actions whose HandlerExists is false. That is the plain reading of the two names, though it is an interpretation, and builders probably already compute it this way. It stays distinct from MissingFromHandlersCount, which comes from its own list. The two can legitimately differ, so I do not try to reconcile them with each other.

To stop the refresh and the inspection from drifting apart, both start from the same private tally. CountLists produces a fresh summary object holding the six derived numbers. The summary class then either copies those six onto itself or compares them with what it stores. The temporary object leaves the three underivable counts at zero, so it matters that neither helper reads them. Replacing Summary wholesale with that object would be shorter, and it would wipe HandlerCount.

For the example report, FindStaleSummaryCounts returns handlerMissingCount followed by extraHandlerCount and leaves the summary as it is. RefreshSummaryCounts sets those two to 1 and 2, keeps ActionCount at 3, and leaves HandlerCount at 4. Asking again afterwards gives an empty list. The names are the JSON ones, not the C# property names, because the person following up on a mismatch is most likely looking at the serialized report.

Nulls deserve some thought because these objects are filled by a deserializer. The initializers cover omitted properties, but an explicit null in the JSON can still land in a list or in Summary. With actions set to null and actionCount stored as 5, the tally treats the list as empty, so the inspection reports actionCount and a refresh sets it to 0. A null Summary is compared as all zeros when inspecting, and is replaced by a new summary only when refreshing.

A null element inside Actions is a smaller oddity. It still occupies a place in the list, so it is part of ActionCount, which mirrors the list's size. It records nothing about a handler, though, so I do not count it as a missing one. Throwing there would be worse, as a consistency check ought to survive the imperfect reports it is meant to examine.

Nothing happens unless someone asks. The new members are methods, and the JSON serializer only writes properties, so the report's serialized shape does not change and no schema question arises. The helpers on the summary are internal, which keeps the public surface to two methods on the report. The dispatch factory, which reads ActionId, FeatureId and the like from registry entries, deals with a different type and is unaffected.

Some comments have to move with the behaviour. The remark that nothing keeps the three lists and their counts equal becomes misleading once a refresh exists, although it is still true that nothing happens automatically, so the wording should say both. The same applies to HandlerMissingCount. The note on HandlerExists calls it separate from the summary's handler counts, and it now feeds one of them on request. The opening description gains a sentence as well.

Tests should pin the example above in both directions: the inspection names exactly the wrong counts in declaration order and changes nothing, and the refresh corrects them while HandlerCount, ExpectedActionCount and MissingDynamicCatalogProviderCount keep distinctive non-zero values. A report with an explicit null list, one with a null Summary and one with a null action cover the awkward inputs. Finally, serializing an unrefreshed report with wrong counts should still write those counts exactly as they were assigned.

@@ -5,10 +5,12 @@
  * names, while the registry, summary and entry types carry no attributes. Those three are
  * therefore named by the serializer options in use, and keep their PascalCase property names under
  * default System.Text.Json settings. HostActionDispatchDtoFactory.CreateDescriptor reads entries
- * to build handler descriptors.
+ * to build handler descriptors. On request, the report recounts the summary figures that follow
+ * from its own lists, or names those that disagree with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZalleBex.Contracts.Host
@@ -120,8 +122,9 @@
             new List<HostDynamicCatalogProviderReportDto>();
 
         /// <summary>
-        /// These three lists have matching count fields in the summary, but nothing in these types
-        /// keeps the lists and counts equal.
+        /// These three lists have matching count fields in the summary. The counts do not follow the
+        /// lists by themselves: RefreshSummaryCounts sets them, and FindStaleSummaryCounts names the
+        /// ones that disagree.
         /// </summary>
         [JsonPropertyName("missingFromPack")]
         public List<string> MissingFromPack { get; set; } = new List<string>();
@@ -131,8 +134,49 @@
 
         [JsonPropertyName("extraHandlers")]
         public List<string> ExtraHandlers { get; set; } = new List<string>();
-    }
-
+
+        /// <summary>
+        /// Sets the summary counts that follow from this report's own lists. HandlerCount,
+        /// ExpectedActionCount and MissingDynamicCatalogProviderCount keep the values they have.
+        /// </summary>
+        public void RefreshSummaryCounts()
+        {
+            Summary = Summary ?? new HostActionRegistryReportSummaryDto();
+            Summary.SetListCounts(CountLists());
+        }
+
+        /// <summary>
+        /// Returns the JSON names of the summary counts that disagree with this report's own lists,
+        /// in declaration order, and changes nothing. A null summary is compared as all zeros.
+        /// </summary>
+        public List<string> FindStaleSummaryCounts()
+        {
+            var stored = Summary ?? new HostActionRegistryReportSummaryDto();
+            return stored.FindListCountDifferences(CountLists());
+        }
+
+        /// <summary>
+        /// Fills only the counts that a list settles. A null list counts as empty, and a null action
+        /// is not counted as missing its handler.
+        /// </summary>
+        private HostActionRegistryReportSummaryDto CountLists()
+        {
+            return new HostActionRegistryReportSummaryDto
+            {
+                ActionCount = Actions?.Count ?? 0,
+                HandlerMissingCount = Actions?.Count(action => action != null && !action.HandlerExists) ?? 0,
+                MissingFromPackCount = MissingFromPack?.Count ?? 0,
+                MissingFromHandlersCount = MissingFromHandlers?.Count ?? 0,
+                ExtraHandlerCount = ExtraHandlers?.Count ?? 0,
+                DynamicCatalogProviderCount = DynamicCatalogProviders?.Count ?? 0
+            };
+        }
+    }
+
+    /// <summary>
+    /// HandlerCount, ExpectedActionCount and MissingDynamicCatalogProviderCount are always left to
+    /// whoever builds the report. The other counts can be refreshed from the report's lists.
+    /// </summary>
     public sealed class HostActionRegistryReportSummaryDto
     {
         [JsonPropertyName("actionCount")]
@@ -142,8 +186,8 @@
         public int HandlerCount { get; set; }
 
         /// <summary>
-        /// Like every summary count, this is a plain integer set by whoever builds the report, and
-        /// nothing here derives it from the actions list.
+        /// Like every summary count, this is a plain integer that can be set freely. Refreshing the
+        /// report's summary sets it to the number of actions whose HandlerExists is false.
         /// </summary>
         [JsonPropertyName("handlerMissingCount")]
         public int HandlerMissingCount { get; set; }
@@ -165,6 +209,42 @@
 
         [JsonPropertyName("missingDynamicCatalogProviderCount")]
         public int MissingDynamicCatalogProviderCount { get; set; }
+
+        /// <summary>
+        /// Copies only the counts that follow from the report's lists.
+        /// </summary>
+        internal void SetListCounts(HostActionRegistryReportSummaryDto counted)
+        {
+            ActionCount = counted.ActionCount;
+            HandlerMissingCount = counted.HandlerMissingCount;
+            MissingFromPackCount = counted.MissingFromPackCount;
+            MissingFromHandlersCount = counted.MissingFromHandlersCount;
+            ExtraHandlerCount = counted.ExtraHandlerCount;
+            DynamicCatalogProviderCount = counted.DynamicCatalogProviderCount;
+        }
+
+        /// <summary>
+        /// Compares the same counts that SetListCounts copies. The names match the JSON names above.
+        /// </summary>
+        internal List<string> FindListCountDifferences(HostActionRegistryReportSummaryDto counted)
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, "actionCount", ActionCount, counted.ActionCount);
+            AddIfDifferent(names, "handlerMissingCount", HandlerMissingCount, counted.HandlerMissingCount);
+            AddIfDifferent(names, "missingFromPackCount", MissingFromPackCount, counted.MissingFromPackCount);
+            AddIfDifferent(names, "missingFromHandlersCount", MissingFromHandlersCount, counted.MissingFromHandlersCount);
+            AddIfDifferent(names, "extraHandlerCount", ExtraHandlerCount, counted.ExtraHandlerCount);
+            AddIfDifferent(names, "dynamicCatalogProviderCount", DynamicCatalogProviderCount, counted.DynamicCatalogProviderCount);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, int stored, int counted)
+        {
+            if (stored != counted)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     public sealed class HostActionRegistryReportActionDto
@@ -182,7 +262,8 @@
         public string HandlerId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Recorded per action, separately from the summary's handler counts.
+        /// Recorded per action. The summary's HandlerMissingCount reflects it only after the report's
+        /// summary counts are refreshed, or when the builder sets that count to match.
         /// </summary>
         [JsonPropertyName("handlerExists")]
         public bool HandlerExists { get; set; }
